Building the Excel section of the environment report always releases the Excel application object when it finishes, even one the caller passed in. A program that produces a report in the middle of its work may then find its own Excel reference unusable. Callers should be able to ask that the application they supply, directly or through a workbook, stays unreleased, both when constructing the report and when gathering only the Excel information. An instance that the report starts for itself must still be released. Anyone who does not ask keeps today's behaviour.

The cleanup in GetExcelInfo asks only two things before it calls ReleaseComObject: that excelApp is not null and that it is a COM object. It does not ask where the object came from. The application can be the argument, it can be taken from the workbook, or it can be started through Activator, and all three end the same way. The comment there openly warns callers not to rely on their reference afterwards. That is honest, but it leaves no way out for a program that wants a report and then wants to carry on with the same Excel.

The direct argument is the worst case. Take a caller that holds one application object whose wrapper has a reference count of one, and passes it as excelApp. Today the condition is true, the count drops to zero, and the caller's next property access on that object throws InvalidComObjectException. The workbook route is milder, because reading activeWorkbook.Application normally raises the count on the wrapper before the release lowers it again. Still, a caller should not have to know such counting rules to decide whether its reference survives.

I want this to be a choice the caller makes, with the present behaviour as the default. Simply never releasing a supplied application would be tidier in principle, but some callers may depend on the release to let Excel go away, and such a change would reach them silently. So I add a trailing optional parameter, keepApplication, which defaults to false. Optional parameters are already how GetExcelInfo and AddExcelInfoSection take their arguments, so this fits better than a set of extra overloads.

The flag alone is not enough. If keepApplication merely switched off the release, a call with neither application nor workbook would start Excel and then drop the only reference without releasing it, which could leave the process lingering until garbage collection. The method therefore has to remember whether it started the instance. A local startedHere, set straight after CreateInstance succeeds, gives exactly that, and the release happens when startedHere is true or keepApplication is false.

Two inputs show the difference. For GetExcelInfo(excelApp, null, true) with a live application, startedHere stays false and keepApplication is true, so releaseApplication is false and the caller's object is left as it was. For a call with keepApplication true and nothing else, startedHere becomes true, releaseApplication is true, and the new instance is released as it is now. Leaving the flag out makes releaseApplication true in every case, so the old null and IsComObject checks decide alone, as they do today.

The failure paths hold up too. If reading the application from the workbook throws, excelApp still holds whatever was passed in, and startedHere is false, so a caller that asked to keep its object keeps it. If CreateInstance throws, excelApp is still null and there is nothing to release. When a workbook is given and the flag is set, the reference obtained from it is left to the garbage collector; I accept that, because the rule that a supplied application is never released is easy to state and to rely on.

Both constructors that take an Excel object need the parameter as well, since otherwise only users of the static method would benefit. The workbook constructor accepts null and then falls through to a started instance, so its comment should say that such an instance is released regardless. The parameterless constructor has no caller-owned object and needs nothing. The example program and the existing test both call GetExcelInfo with activeWorkbook as a named argument, so they compile unchanged and get the default. Assemblies already built against the old signatures do need a rebuild, which is worth knowing at release time.

A test should pass a live application with the flag set, then read a property such as Version from that same object and expect no exception. A second should do this through the workbook. The started instance is harder to observe from outside, so checking its release probably needs a look at the running Excel processes. The comments that promise a release in every case also have to be corrected, as they would otherwise mislead the very callers this is for.

@@ -4,7 +4,9 @@
  * they hand to GetExcelInfo. GetExcelInfo takes the application from the workbook when one is
  * given, otherwise uses the application passed in, and starts a new one only when it has neither.
  * If anything fails partway, the rows already gathered are kept, a note that the information is
- * unavailable is added, and the application object is still released.
+ * unavailable is added, and the application object is still released. A caller that goes on using
+ * its own Excel can pass keepApplication to have the application it supplied left unreleased; an
+ * application started here is released all the same.
  */
 using System;
 using Lorrorio.Core;
@@ -19,13 +21,14 @@
         public ExcelEnvironmentReport() : base() {
             AddExcelInfoSection();
         }
-        public ExcelEnvironmentReport(Excel.Application excelApp) : base() {
-            AddExcelInfoSection(excelApp);
+        public ExcelEnvironmentReport(Excel.Application excelApp, bool keepApplication = false) : base() {
+            // With keepApplication the caller can go on using excelApp once the report is built.
+            AddExcelInfoSection(excelApp, null, keepApplication);
         }
-        public ExcelEnvironmentReport(Excel.Workbook activeWorkbook) : base() {
+        public ExcelEnvironmentReport(Excel.Workbook activeWorkbook, bool keepApplication = false) : base() {
             // A null workbook passes a null application too, so GetExcelInfo ends up starting its
-            // own Excel instance.
-            AddExcelInfoSection(activeWorkbook == null ? null : activeWorkbook.Application, activeWorkbook);
+            // own Excel instance, which it releases whatever keepApplication says.
+            AddExcelInfoSection(activeWorkbook == null ? null : activeWorkbook.Application, activeWorkbook, keepApplication);
         }
 
         //Hierarchical Collections
@@ -33,14 +36,19 @@
 
         // Methods.
         // NB: Observe Activator.CreateInstance, avoid Excel Class
-        private void AddExcelInfoSection(Excel.Application excelApp = null, Excel.Workbook activeWorkbook = null) {
+        private void AddExcelInfoSection(Excel.Application excelApp = null, Excel.Workbook activeWorkbook = null, bool keepApplication = false) {
             // Keeps the section that the base report's Add returns, so it can be reached later
             // through ExcelInfo.
-            ExcelInfo = Add(GetExcelInfo(excelApp, activeWorkbook));
+            ExcelInfo = Add(GetExcelInfo(excelApp, activeWorkbook, keepApplication));
         }
 
-        public static HierarchicalCollection GetExcelInfo(Excel.Application excelApp = null, Excel.Workbook activeWorkbook = null) {
+        // keepApplication: leave the application supplied by the caller, directly or through the
+        // workbook, unreleased. It has no effect on an application started by this method.
+        public static HierarchicalCollection GetExcelInfo(Excel.Application excelApp = null, Excel.Workbook activeWorkbook = null, bool keepApplication = false) {
             var excelInfo = new HierarchicalCollection("Microsoft Excel Information", "");
+            // Set only once an application has been started below, so that the cleanup can tell it
+            // from one that belongs to the caller.
+            bool startedHere = false;
             try {
                 // The workbook's own application takes precedence over any application argument.
                 if(activeWorkbook != null) {
@@ -51,6 +59,7 @@
                     // above says, from its class, as mono activates no COM class id.
                     Type type = typeof(Excel.Application);
                     excelApp = (Excel.Application)Activator.CreateInstance(type);
+                    startedHere = true;
                 }
                 excelInfo.Add("Excel Folder", HTMLHelper.LocalFileLink(excelApp.Path));
                 // The raw version string is followed by its description in parentheses, built by
@@ -67,9 +76,11 @@
                 // them.
                 excelInfo.Add("Excel information is not available in this context.", "");
             }  finally {
-                // A COM application object is released here in every case, including one supplied
-                // by the caller, so callers should not rely on their reference after this call.
-                if (excelApp != null && System.Runtime.InteropServices.Marshal.IsComObject(excelApp)) {
+                // An application started above is always released, as no caller holds a reference
+                // to it. One supplied by the caller is released too unless keepApplication is set,
+                // so without it callers should not rely on their reference after this call.
+                bool releaseApplication = startedHere || !keepApplication;
+                if (releaseApplication && excelApp != null && System.Runtime.InteropServices.Marshal.IsComObject(excelApp)) {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
                 }
             }
